The undo and redo histories kept for each brain have no upper bound. Every change that is not folded into the newest entry adds another record, and it stays in memory until the histories are cleared. In a long editing session on a busy brain that only grows. Let callers choose, per brain, the largest number of records its undo and redo histories may hold together, read that choice back, and lift it again. A lower value must take effect at once, and the oldest undo steps must give way to new ones. Brains without a chosen maximum must behave exactly as they do today.

The class keeps two lists per brain, one for undo and one for redo. The undo list has the oldest record first and the newest last. A recorded change is either folded into the newest undo entry or pushed as a new one, and then the redo list for that brain is cleared. Nothing at the end of the recording method looks at how long the undo list has become, so its length depends only on how much the user does.

Each record carries its change lists, so an entry is probably not tiny, and the oldest ones are the least likely to be wanted. The only relief I can point to here is the method that empties both histories, and that is all or nothing: it throws away the step the user has just made along with the ones from hours ago. What is missing is a middle way that gives up old steps and keeps recent ones.

I want the maximum to be per brain, because that is how this class already holds everything else. The suspend flags and last-activity times are dictionaries keyed by the brain's `_xx__x_xx_xxxxxx_x__` string, and a third dictionary, `_historyLimits`, fits beside them. A missing key means no limit, much as a missing key in `_suspended` means recording is active. A brain nobody configures therefore follows the same path as now.

A constructor parameter would be the other obvious place. I decide against it for two reasons. It would force one value on all brains, and it would alter the signature of a class that other parts of the program hold as a field or take as an argument. An optional integer there could also confuse whatever builds the object, which is probably a container. A method taking the brain leaves construction untouched.

The next question is what to count. Limiting each list separately looks simple but leaks. Suppose the limit is 2, the undo list holds A and B, and the redo list holds C and D. Each list is within bounds, yet redoing both would leave four records in the undo list. I would then have to trim during a redo as well, in the middle of moving records about. Counting the two lists together avoids that.

With a combined count, the moves need no attention at all. `MoveToRedo` removes a record from the undo list and inserts the same record at the front of the redo list, and `MoveToUndo` is its counterpart. A move shifts a record from one side to the other and leaves the sum alone. Only two events can push the sum over the limit: recording a new change, and choosing a limit smaller than what is already held. Those are the two places that call `TrimHistory`.

Which records go first matters, since a wrong choice would leave a gap. The records form one timeline: undo from oldest to newest, then redo from the next step to the furthest. Dropping from either outer end leaves an unbroken run around the present state, so every remaining undo or redo still applies to the state it expects. Dropping from the middle would not. So trimming cuts the tail of the redo list and the head of the undo list, and nothing else.

Between the two ends I take the redo tail first. Redo entries are already short-lived, because any new record clears them, whereas undo entries are what the user falls back on. Taking undo first could leave a brain with several redo steps and no way back, which seems the worse result. While recording, the order makes no difference, because the redo list has just been emptied when the trim runs and only the oldest undo record can go.

Take a limit of 3 and an undo list of A, B, C with an empty redo list, and record D without a merge. Under the present lines the undo list becomes A, B, C, D and keeps growing from there. With the limit, the sum is 4, the excess is 1, none of it can come from redo, and `RemoveRange(0, 1)` drops A. The list ends as B, C, D. Without a limit, the trim returns before it touches a list, and all four stay.

Now take undo A, B and redo C, D, E, and set the limit to 3. The excess is 2, both come from the end of the redo list, and what remains is A, B and C, with C still the next step to redo. Setting the limit to 1 on the same starting lists gives an excess of 4: all three redo records go, then A, and B remains as the one undo step. Today there is no way to ask for either result.

A folded record does not add an entry, so the trim that follows it finds nothing to do unless the brain was over its limit, which should not happen. I still call it unconditionally, after the redo list is cleared, because running it before the clear would count redo entries that are about to vanish. It changes only the two lists and never writes to the brain's data. A dropped record leaves its change applied; it simply can no longer be undone.

I refuse values below 1 with an `ArgumentOutOfRangeException`. Zero would mean recording changes only to discard them, and suspending a brain already covers the wish to record nothing. Null is the way to lift a limit, and it matches what `GetHistoryLimit` returns for a brain without one, so a value read back can be handed straight in again. Lifting the limit brings back nothing that was dropped, and the comment on the setter says so.

Emptying the histories is called with a brain by the session code, and it should go on doing only that. The limit is a preference and not part of the history, so it survives, like the suspend flag and the last-activity time; its comment needs to mention it. One thing remains to be checked elsewhere: a caller that keeps its own count of available steps has to refresh it after lowering a limit, since fewer may be left than it remembers.

Tests should pin down the recording case at the limit, one below it, and with no limit set. They should also cover lowering a limit while both lists hold records, once with an excess that redo alone absorbs and once with one that reaches into undo, checking order as well as counts. After that, undoing and redoing everything that remains should keep the total unchanged. Last come refusing 0, reading back null after lifting a limit, two brains with different limits, and a limit that survives emptying the histories.

@@ -4,8 +4,10 @@
  * record into the newest undo entry instead of pushing it, and which empties the redo history. The
  * stepping method first moves records between the two stacks, then applies their change lists on
  * one connection, moves attachment files through the blob store, and may stamp a thumbnail-date
- * setting. All state lives in dictionaries keyed by the brain's _xx__x_xx_xxxxxx_x__ string, so
- * brains with different keys have separate histories, suspend flags and last-activity times.
+ * setting. A brain can be given a history limit, in which case records are dropped whenever its
+ * undo and redo histories together would hold more than that many. All state lives in dictionaries
+ * keyed by the brain's _xx__x_xx_xxxxxx_x__ string, so brains with different keys have separate
+ * histories, history limits, suspend flags and last-activity times.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +34,7 @@
         private readonly IBrainFilePathResolverFactory _pathResolverFactory;
         /// <summary>
         /// Undo history per brain, oldest record first and newest last; undo takes records from the
-        /// end.
+        /// end, while a history limit drops them from the front.
         /// </summary>
         private readonly Dictionary<string, List<__x_x____x_x___xx_x__x>> _undoStacks = new Dictionary<string, List<__x_x____x_x___xx_x__x>>();
         /// <summary>
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly Dictionary<string, bool> _suspended = new Dictionary<string, bool>();
         private readonly Dictionary<string, DateTime> _lastActivity = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Largest number of records the undo and redo histories of a brain may hold together. A
+        /// missing key means the brain has no limit.
+        /// </summary>
+        private readonly Dictionary<string, int> _historyLimits = new Dictionary<string, int>();
         public _xx_x_xxxxxx____x____xx_(IBrainDataConnectionManager connectionManager, ICoreBlobStore blobStore, IBrainFilePathResolverFactory pathResolverFactory)
         {
             _connectionManager = connectionManager;
@@ -71,6 +78,32 @@
         {
             _undoStacks[brain._xx__x_xx_xxxxxx_x__].Remove(record);
             GetStack(_redoStacks, brain).Insert(0, record);
+        }
+        /// <summary>
+        /// Drops records until the two histories of the brain together fit its limit, and does
+        /// nothing for a brain without one. Records go only from the outer ends, so those that
+        /// remain are an unbroken run around the current state. The furthest redo records go first,
+        /// because any new record would clear them anyway, and then the oldest undo records.
+        /// Moving a record between the stacks keeps the total, so stepping needs no trimming.
+        /// </summary>
+        private void TrimHistory(__x___x_x__x_x_xx_x_x_ brain)
+        {
+            int? limit = GetHistoryLimit(brain);
+            if (!limit.HasValue)
+            {
+                return;
+            }
+            List<__x_x____x_x___xx_x__x> undoList = GetStack(_undoStacks, brain);
+            List<__x_x____x_x___xx_x__x> redoList = GetStack(_redoStacks, brain);
+            int excess = undoList.Count + redoList.Count - limit.Value;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int redoExcess = Math.Min(excess, redoList.Count);
+            redoList.RemoveRange(redoList.Count - redoExcess, redoExcess);
+            // Whatever the redo list could not absorb comes off the oldest end of the undo list.
+            undoList.RemoveRange(0, excess - redoExcess);
         }
         private void MoveToUndo(__x___x_x__x_x_xx_x_x_ brain, __x_x____x_x___xx_x__x record)
         {
@@ -128,6 +161,9 @@
             {
                 _redoStacks[brain._xx__x_xx_xxxxxx_x__].Clear();
             }
+            // Runs after the redo history is cleared, so only records that are really kept count
+            // towards the limit.
+            TrimHistory(brain);
         }
         /// <summary>
         /// Returns copies of both lists, so later pushes or moves do not change a snapshot that has
@@ -168,8 +204,39 @@
             return list;
         }
         /// <summary>
-        /// Empties only the two histories; the suspend flag and last-activity time for the brain
-        /// are left as they are.
+        /// Returns null for a brain that has no history limit.
+        /// </summary>
+        public int? GetHistoryLimit(__x___x_x__x_x_xx_x_x_ brain)
+        {
+            if (_historyLimits.ContainsKey(brain._xx__x_xx_xxxxxx_x__))
+            {
+                return _historyLimits[brain._xx__x_xx_xxxxxx_x__];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets how many records the undo and redo histories of the brain may hold together. A
+        /// limit below the current total drops records at once. Passing null removes the limit but
+        /// does not bring back records that were already dropped.
+        /// </summary>
+        public void SetHistoryLimit(__x___x_x__x_x_xx_x_x_ brain, int? limit)
+        {
+            if (!limit.HasValue)
+            {
+                _historyLimits.Remove(brain._xx__x_xx_xxxxxx_x__);
+                return;
+            }
+            // Zero is refused because suspending the brain is the way to record nothing.
+            if (limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "The history limit must be at least 1, or null for no limit.");
+            }
+            _historyLimits[brain._xx__x_xx_xxxxxx_x__] = limit.Value;
+            TrimHistory(brain);
+        }
+        /// <summary>
+        /// Empties only the two histories; the suspend flag, last-activity time and history limit
+        /// for the brain are left as they are.
         /// </summary>
         public void _xx__xx______xx__xx__xx_(__x___x_x__x_x_xx_x_x_ brain)
         {
